The preferences test only ever expects the lock-explanation preference to come back as true, and only the first data folder ever holds stored values. If true happens to be the default, that check passes even when nothing is saved. Cover both values of the preference, two folders that each hold their own value, and replacing an already stored value, so that broken persistence cannot go unnoticed.

The existing scenario, as the header comment describes it, sets Data, looks at an empty folder for defaults, and then returns to the first folder to read the values back. The last line there is Assert.True on restarted.ShowLockExplanation.Value, so the only outcome it can ever confirm is true. Whether that proves storage depends on the default of this preference, which I still have to check in ReferenceImagePreferences. A bool has only two values, so a single expected value is weak evidence unless it is known to differ from the default.

Suppose the default is true and the bool is never written at all. Under the present lines restarted.ShowLockExplanation.Value is true and the assertion passes. With the new case and valueInA equal to true, folder a expects true and folder b expects false; an unstored preference gives true in both, so the check on folder b fails. If the default is false instead, the check on folder a fails. Because the two folders always expect opposite values, no fixed default can satisfy both.

The second gap is that the other folder is only looked at while empty. That shows an empty folder gives defaults, but not that two filled folders stay apart. The new case writes to folder b before reading folder a again. If both writes landed in one shared place, with valueInA equal to true, folder a would read back false where true is expected. The last step stores the opposite value in folder a, over the one already there, and expects a fresh object to read the new one. A store that keeps the first write would return valueInA and fail.

I considered comparing against DefaultData and storing whatever differs from it. That would tie the test to the default and still exercise only one direction. A theory with true and false needs no knowledge of the default and runs the overwrite both ways, from true to false and from false to true. I also prefer a separate test to stretching the existing one, which already covers change reporting, defaults and restart; its assertions stay as they are. The size unit is Millimeters in every write of the new case, so a failure there points at the bool or at the folder handling. It does not widen coverage of the size unit itself.

Each read goes through a new object from CreateAsEditorDoes, because reading from the object that did the writing could simply return a value held in memory. The random root folder per run matters too: it keeps the true and false cases from seeing each other's files. Theory and InlineData come with the xunit library that already supplies Fact, so nothing new is needed. The header comment speaks of one test, so it has to say that this is the first of two and describe what the second one checks.

@@ -1,9 +1,10 @@
 /*
  * Tests how ReferenceImagePreferences stores values under a chosen persistent data folder.
  * CreateAsEditorDoes builds the object and names its two child preferences. It sets them into
- * private fields by reflection. The test sets Data and sees the size-unit change reported. It then
- * checks that a new object in an empty folder has default values, while one in the first folder
- * reads back the stored values.
+ * private fields by reflection. The first test sets Data and sees the size-unit change reported. It
+ * then checks that a new object in an empty folder has default values, while one in the first folder
+ * reads back the stored values. The second test stores opposite lock-explanation values in two
+ * folders and checks that each folder keeps its own value, and that a stored value can be replaced.
  */
 using System.IO;
 using Script.Preference;
@@ -62,5 +63,30 @@
             Assert.Equal(ReferenceImageSizeUnit.Millimeters, restarted.SizeUnit.Value);
             Assert.True(restarted.ShowLockExplanation.Value);
         }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void EachFolderKeepsItsOwnLockExplanationValue(bool valueInA)
+        {
+            var root = Path.Combine(Path.GetTempPath(), "studio-tests", Path.GetRandomFileName());
+            var folderA = Path.Combine(root, "a");
+            var folderB = Path.Combine(root, "b");
+            UseFolder(folderA);
+            CreateAsEditorDoes().Data = new ReferenceImagePreferencesData { SizeUnit = ReferenceImageSizeUnit.Millimeters, ShowLockExplanation = valueInA };
+            UseFolder(folderB);
+            CreateAsEditorDoes().Data = new ReferenceImagePreferencesData { SizeUnit = ReferenceImageSizeUnit.Millimeters, ShowLockExplanation = !valueInA };
+
+            // The folders hold opposite values, so the default cannot satisfy both checks.
+            UseFolder(folderA);
+            Assert.Equal(valueInA, CreateAsEditorDoes().ShowLockExplanation.Value);
+            UseFolder(folderB);
+            Assert.Equal(!valueInA, CreateAsEditorDoes().ShowLockExplanation.Value);
+
+            // Storing again in folder a replaces the value that is already there.
+            UseFolder(folderA);
+            CreateAsEditorDoes().Data = new ReferenceImagePreferencesData { SizeUnit = ReferenceImageSizeUnit.Millimeters, ShowLockExplanation = !valueInA };
+            Assert.Equal(!valueInA, CreateAsEditorDoes().ShowLockExplanation.Value);
+        }
     }
 }
